When a path is ambiguous, today's commands give no way to see it. Find quietly takes the first active object whose path ends with the given words, so "call OK Press" may reach a different OK than intended, and nothing shows which objects matched or which was chosen. I want a `list` command. On its own it prints every object's full path. With a path it prints only the objects that path matches, marks inactive ones, and marks the one the other commands would pick. It should also say when nothing matches. This lets people check paths and debug scripts before running them.

Every command that takes an object goes through Find, directly or through Body. Find scans Engine.Objects and returns the first object that passes two tests. The object must be active in the hierarchy unless inactiveToo is set, and "/" plus its Path must end with "/" plus the given path. The suffix rule is what makes short paths like "OK" convenient, and it is also what makes them ambiguous. The Path doc comment says plainly that the first match in Engine.Objects wins, but a user typing commands has no way to see the other candidates. The only feedback is "No object ..." when nothing matches, or the action quietly landing on whichever object came first.

What is missing is a read-only view of that lookup. I want a `list` command that prints the full root-down path of each object that Find considers. Users then learn the exact paths to type, and they can see when a suffix is shared. With no argument it lists every object in Engine.Objects order. With an argument it lists only the objects the argument matches.

The important property is that `list` must agree with Find exactly. If the two used slightly different matching, the listing would mislead. So I pull the suffix test out of Find's lambda into a small Matches helper that takes a GameObject and a path, and both Find and the new List method call it. Find's behaviour stays the same: same predicate, same order, same FirstOrDefault, same exception text. The Path doc comment currently says "Find prefixes both sides", so I rewrite that sentence to describe Matches and note that both callers share it.

I considered making Find itself warn when more than one object matches. That would print extra lines in the middle of every ambiguous command and change output that scripts may already depend on. The test helper Obj calls Host.Find(path, true) directly and expects only a GameObject back, so Find should stay silent. A separate command leaves every existing command's output unchanged.

List walks Engine.Objects once. It skips objects that do not match when a path is given, and prints Path(g) for the rest. An object that is not activeInHierarchy gets " (inactive)". The first match that is active in the hierarchy gets " <- found", because that is the object Find returns with inactiveToo false, which is what call, slide, point, hit and the contact commands use. I only print the marker when a path was given; without a path every object would be a candidate and the mark would mean nothing. `show` is the one caller that passes inactiveToo true, so for show the winner is simply the first line printed even if it is inactive. I state this in a comment next to the marker so nobody reads "found" as covering both cases.

Some examples. Suppose Engine.Objects holds, in this order, Dialog/OK with Dialog hidden, Canvas/Panel/OK, and Popup/OK. Today "list OK" prints "Unknown command list". With the new command it prints "Dialog/OK (inactive)", "Canvas/Panel/OK <- found", "Popup/OK", and then "3 matches". That listing tells the user that "call OK Press" goes to the Canvas button and that a longer path such as "Popup/OK" is needed to reach the other one. "list Panel/OK" prints only "Canvas/Panel/OK <- found" and "1 match". "list MyOK" with no such object prints "No object MyOK", the same text Find would throw, so the two read alike.

Edge cases. A line with just "list" needs no a[1], so I test a.Length before indexing and pass null for "no filter". That keeps it clear of the IndexOutOfRangeException path that prints "Bad arguments". Extra words after the path are ignored, as with the other commands, since only a[1] is read. An empty Engine.Objects with no filter prints "No objects" rather than nothing, so the command always answers. If every match is inactive, no line carries the marker. That is right: Find would throw "No object ..." for the normal commands in that case, and the inactive tags explain why. The "#" comment stripping in Run already handles "list OK # check", so nothing is needed there.

Beyond the switch case and the new method, the header comment at the top of Host lists what the class does with objects, and I add a clause there for list. The catch comment about missing words stays true, because list never indexes past the array. I leave the README reference in the summary comment as it is; that document probably needs a line for the new command too, but it lives outside this class.

A test for this should use a scene with two active objects and one inactive object sharing a name. It should check three things: the marked line is the same object Host.Find returns with inactiveToo false, the inactive one carries " (inactive)", and the count line reads "3 matches". A second case should check that "list Missing" prints "No object Missing", and a third that a unique path prints "1 match". A check that "call" on the ambiguous name still reaches the marked object would tie the listing to real lookup behaviour.

The output goes to Console.WriteLine like every other report in the class, and the method takes the path as a string and returns nothing, in the same style as Show. The changes stay local: one new case, one shared predicate, one printing method, and the comments they make stale.

@@ -1,7 +1,8 @@
 /*
  * Runs one text command: the first word picks an action and the rest are its arguments, with
  * numbers read in the invariant culture. Objects are looked up by their parent path through Find,
- * and Body narrows that to objects with a Collider. The objects found are either changed directly
+ * and Body narrows that to objects with a Collider; list prints every object a path matches, so
+ * an ambiguous path can be seen before it is used. The objects found are either changed directly
  * or passed to Engine calls for frames, keys, the pointer and contacts, while Show and Format
  * print components and public fields by reflection. Bad arguments are printed instead of thrown,
  * so a loop reading commands keeps going.
@@ -83,6 +84,10 @@
                 case "show":
                     Show(Find(a[1], true));
                     break;
+                case "list":
+                    // "list" alone prints every object; "list OK" only those whose path ends in OK.
+                    List(a.Length > 1 ? a[1] : null);
+                    break;
                 case "prefs":
                     foreach (var pref in Engine.Prefs.OrderBy(k => k.Key, StringComparer.Ordinal))
                         Console.WriteLine(pref.Key + " = " + pref.Value);
@@ -120,20 +125,42 @@
     }
 
     /// <summary>
-    /// Joins names from the root down, as in "Canvas/Panel/OK". Find prefixes both sides with "/",
-    /// so "OK" matches that path but not "Canvas/MyOK", and the first match in Engine.Objects wins.
+    /// Joins names from the root down, as in "Canvas/Panel/OK". Matches prefixes both sides with
+    /// "/", so "OK" matches that path but not "Canvas/MyOK", and in Find the first match in
+    /// Engine.Objects wins.
     /// </summary>
     static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
 
+    /// <summary>The one path test that both Find and List use, so a listing shows what Find sees.</summary>
+    static bool Matches(GameObject g, string path) => ("/" + Path(g)).EndsWith("/" + path);
+
     /// <summary>An object by name, or by the end of its path of parents (Parent/Child).</summary>
     public static GameObject Find(string path, bool inactiveToo = false) =>
-        Engine.Objects.FirstOrDefault(g => (inactiveToo || g.activeInHierarchy) && ("/" + Path(g)).EndsWith("/" + path))
+        Engine.Objects.FirstOrDefault(g => (inactiveToo || g.activeInHierarchy) && Matches(g, path))
         ?? throw new ArgumentException("No object " + path);
 
     static GameObject Body(string path)
     {
         GameObject g = Find(path);
         return g.GetComponent<Collider>() != null ? g : throw new ArgumentException(path + " has no collider");
+    }
+
+    static void List(string path)
+    {
+        GameObject found = null;
+        int count = 0;
+        foreach (GameObject g in Engine.Objects)
+        {
+            if (path != null && !Matches(g, path)) continue;
+            // The first active match is what Find returns for call, slide, point and the contact
+            // commands; show also takes inactive objects, so for show the first line printed wins.
+            bool first = found == null && g.activeInHierarchy;
+            if (first) found = g;
+            Console.WriteLine(Path(g) + (g.activeInHierarchy ? "" : " (inactive)") + (first && path != null ? " <- found" : ""));
+            count++;
+        }
+        if (count == 0) Console.WriteLine(path == null ? "No objects" : "No object " + path);
+        else if (path != null) Console.WriteLine(count + (count == 1 ? " match" : " matches"));
     }
 
     static void Show(GameObject g)
